Unassigning a task during synchronization leaves rubbish behind. When the server lists an event as unassigned, only the first local task with that event id is deleted. Its task steps and meter readings stay stored without a task, and any further local task with the same event id is kept. Also, if the same result both carries a task and unassigns its event, the task is first stored and reported as new or updated, then deleted and reported as unassigned. An unassigned event should leave no local trace. The sync-done arguments should report it only as unassigned.

HandleResult does its work in two passes. First it walks the property events and stores each property, its pictures, notes and consumptions, and then every task through StoreTaskAsync. Afterwards it walks UnassignedEvents. For each id it selects the local tasks with that EventId, takes only the FirstOrDefault, records the UnassignedTask change set, deletes that one task and adds it to UnassignedTasks. The comment above that loop states outright that only the first task is removed.

The deletion covers only the task row itself. Everything else that belongs to a task refers to it through its local id. In StoreTaskAsync, steps are created with task.LocalId and selected by TaskLocalId, and meter readings get TaskLocalId set to task.LocalId before they are inserted or updated. Deleting the task therefore leaves those rows behind, pointing at a local id that no longer exists. The storage layer probably does not cascade for us, because this same service deletes a note's LanguageContent rows by hand before deleting the note. That suggests nothing removes dependent rows on its own.

The orphans are more than wasted space. If the local ids are plain row ids, a new task may well get the same local id later. StoreTaskAsync would then select the old steps as existingSteps for that new task and compare them with the incoming ones. Meter readings matched on ConsumptionLocalId and TaskLocalId would update a stale row instead of inserting a new one. That is probably so rather than certain, but it is enough reason to clean up.

Another oddity comes from the order of the passes. If a result both lists a task under a property event and lists its EventId in UnassignedEvents, the first pass stores it. A missing task lands in NewTasks with an AddTask change set; an existing one that differs gets a diff and an UpdatedTasks entry. Its steps and readings are written too. Then the second pass deletes the task again and adds it to UnassignedTasks. The final storage state already says "gone", but the arguments claim both things at once, and the steps written a moment earlier are now orphans as well.

I want unassignment to be complete and consistent. Every local task with the unassigned event id goes, together with its steps and meter readings. A task whose event is unassigned in the same result is not stored in the first place. The final state for such a task is the same as today, because today it ends up deleted too. Only the intermediate writes and the misleading argument entries disappear.

To do this, HandleResult first turns UnassignedEvents into a list, with the same null fallback as before. StoreTaskAsync receives that list. Right after building the Task from the task information, it returns when the list contains the task's EventId, before any insert, update, step or reading work. I compare with Any and an equality lambda instead of building a HashSet. The existing queries compare EventId with an int only through ==, so this works whether EventId is int or nullable, and the lists involved are short.

I considered handling the overlap inside the unassign loop instead, by removing entries from NewTasks or UpdatedTasks after the fact. That cannot undo the change sets already added, and it would still write and then delete rows. Skipping early is simpler and leaves nothing to reverse.

The removal itself moves into a small helper next to StoreTaskAsync. It deletes the task's steps through SelectTaskStepsAsync and DeleteTaskStepAsync, the same way StoreTaskAsync replaces steps. It deletes the readings with DeleteAllAsync over a SelectAsync of TaskConsumptionMeterReading filtered by TaskLocalId, matching how pictures are cleared. Then it deletes the task. The unassign loop now iterates every task the select returns. For each one it still takes the change set first, while the task and its details are stored, and then adds the task to UnassignedTasks after the deletion. If the select yields null, the loop uses an empty list.

Edge cases. An event id listed twice in UnassignedEvents finds no task the second time and is skipped, as today. An id with no local task is still silently skipped. A task that still has unsent status changes loses its local readings, which is harmless because the task itself is gone and nothing could upload them. Consumptions stay, since they belong to the property and not the task. Several local tasks sharing one EventId now each produce their own change set and UnassignedTasks entry, where today only one does. That is the visible difference callers of the arguments get.

Two examples. First, a result with UnassignedEvents [7] meets a local task with EventId 7 and LocalId 12 that has three steps and two meter readings. Today the task is deleted, and the three steps and two readings remain with TaskLocalId 12. With the new lines all six rows are gone, and the arguments hold one change set and one UnassignedTasks entry, as before.

Second, a result whose property event carries a task with EventId 9 and two steps, and whose UnassignedEvents is [9], with no local task 9. Today the task is inserted, appears in NewTasks with an AddTask change set, and gets two steps. Then it is deleted, gets an UnassignedTask change set and appears in UnassignedTasks, and its two steps stay behind. With the new lines StoreTaskAsync returns at once. The unassign loop finds no task 9, and neither the arguments nor the storage mention it.

A test should pin down that steps and readings of an unassigned task are gone afterwards, and that all same-id tasks are removed. It should also check that a task unassigned in the same result shows up in none of NewTasks, UpdatedTasks and UnassignedTasks and leaves no rows. Finally, ordinary tasks not in UnassignedEvents must be stored exactly as before. The header comment, the class summary and the unassign comment all describe the old behaviour and need to say the new one.

@@ -2,9 +2,10 @@
  * Takes part in synchronization on both sides of the server call. Before it, HandleRequest sends
  * all pending task status changes with their meter readings in one request. After it, HandleResult
  * writes each property event of the result to local storage in a fixed order: property, pictures,
- * notes, consumptions, then tasks with their steps and readings. It also deletes tasks the server
- * unassigned and records each new, changed and removed item, plus the change sets, in the
- * sync-done arguments.
+ * notes, consumptions, then tasks with their steps and readings. A task whose event the same
+ * result unassigns is not stored. It also deletes every task the server unassigned, together with
+ * its steps and meter readings, and records each new, changed and removed item, plus the change
+ * sets, in the sync-done arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Sends pending task status changes before a sync and stores the houses, tasks and
-    /// unassignments of its result, filling the sync-done arguments with what changed.
+    /// unassignments of its result, filling the sync-done arguments with what changed. Unassigned
+    /// tasks are removed with their steps and meter readings.
     /// </summary>
     public class SynchronizationService : IService
     {
@@ -72,6 +74,9 @@
             if (!(result is IPropertyEventInformationResult information))
                 return;
 
+            // Taken up front so that tasks unassigned by this same result are not stored first.
+            var unassignedEventIds = (information.UnassignedEvents ?? Enumerable.Empty<int>()).ToList();
+
             // Consumptions are stored before the tasks because meter readings are linked only to
             // consumptions that are already stored.
             foreach (var propertyEvent in information.PropertyEvents ?? Enumerable.Empty<PropertyEventInformation>())
@@ -80,20 +85,21 @@
                 await StorePropertyAsync(new Property(propertyEvent), args, token);
                 await StorePicturesNotesAndConsumptionsAsync(propertyEvent, args, token);
                 foreach (var taskInformation in propertyEvent.Tasks ?? new List<PropertyEventTaskInformation>())
-                    await StoreTaskAsync(taskInformation, args, token);
-            }
-
-            // Only the first local task with the event id is removed; an id with no local task is
-            // skipped.
-            foreach (var eventId in information.UnassignedEvents ?? Enumerable.Empty<int>())
-            {
-                var task = (await dataAccessManager.SelectTasksAsync(token, t => t.EventId == eventId))?.FirstOrDefault();
-                if (task == null)
-                    continue;
-                // The change set is taken while the task is still stored.
-                args.ChangeSets.Add(await DiffHelper.UnassignedTask(task, dataAccessManager, token));
-                await dataAccessManager.DeleteAsync(task, token);
-                args.UnassignedTasks.Add(task);
+                    await StoreTaskAsync(taskInformation, unassignedEventIds, args, token);
+            }
+
+            // Every local task with the event id is removed together with its steps and meter
+            // readings; an id with no local task, or one already handled, is skipped.
+            foreach (var eventId in unassignedEventIds)
+            {
+                var tasks = (await dataAccessManager.SelectTasksAsync(token, t => t.EventId == eventId))?.ToList() ?? new List<Task>();
+                foreach (var task in tasks)
+                {
+                    // The change set is taken while the task and its details are still stored.
+                    args.ChangeSets.Add(await DiffHelper.UnassignedTask(task, dataAccessManager, token));
+                    await DeleteTaskWithDetailsAsync(task, token);
+                    args.UnassignedTasks.Add(task);
+                }
             }
         }
 
@@ -167,9 +173,23 @@
             }
         }
 
-        private async System.Threading.Tasks.Task StoreTaskAsync(PropertyEventTaskInformation taskInformation, SynchronizationDoneMessageArgs args, CancellationToken token)
+        private async System.Threading.Tasks.Task DeleteTaskWithDetailsAsync(Task task, CancellationToken token)
+        {
+            // Steps and meter readings refer to the task only by its local id, so they would
+            // otherwise stay stored without a task.
+            foreach (var step in await dataAccessManager.SelectTaskStepsAsync(token, s => s.TaskLocalId == task.LocalId) ?? new List<TaskStep>())
+                await dataAccessManager.DeleteTaskStepAsync(step, token);
+            await dataAccessManager.DeleteAllAsync(await dataAccessManager.SelectAsync<TaskConsumptionMeterReading>(token, r => r.TaskLocalId == task.LocalId), token);
+            await dataAccessManager.DeleteAsync(task, token);
+        }
+
+        private async System.Threading.Tasks.Task StoreTaskAsync(PropertyEventTaskInformation taskInformation, IList<int> unassignedEventIds, SynchronizationDoneMessageArgs args, CancellationToken token)
         {
             var task = new Task(taskInformation);
+            // A task the same result unassigns would only be stored to be deleted again, and would
+            // be reported as new or updated as well as unassigned.
+            if (unassignedEventIds.Any(id => id == task.EventId))
+                return;
             // Tasks are matched by EventId.
             var existing = (await dataAccessManager.SelectTasksAsync(token, t => t.EventId == task.EventId))?.FirstOrDefault();
             if (existing == null)
